Several tests count how often a phrase appears in the printed output, and they each spell the count out by hand by splitting the output. The interstitial checks subtract one to get a real count, while the Facebook checks do not, so "one activation at start" is written as 2 and "one more on resume" as 3. Counts should read as the number of times something happened, written the same way everywhere. The tester-only toast should also be pinned to exactly one print once testers are enabled, not just "appears somewhere", so that a stray earlier print would be caught.

Today the interstitial test counts with `Printed.Split("interstitial shown").Length - 1` in two places. It needs a two-line comment the first time to explain why one is taken off. The Facebook test uses the same split but leaves off the minus one, so its expected values are 2 and 3. Those numbers are the piece counts, not the activation counts. Both forms are correct as they stand. The trouble is that a reader has to work out which form each line uses before trusting the number, and the two styles in the same file invite a wrong edit later.

I want a single small helper in the test class that returns how many times a phrase occurs in `Printed`. Every count assertion can then state the number of events directly. I keep it as a private method on this class rather than something shared with the harness. Only this file counts output today, and I should not touch the base class from here. The body stays the same split, minus one, that the file already uses. That keeps it within calls the tests already make and keeps the behaviour identical for the interstitial checks.

I considered switching the counting to a regular expression match count. But `Assert.Matches` is the only regex use in the file, and the phrases here are plain text. The split already counts non-overlapping occurrences, which is what these assertions mean, so changing how matching works would change semantics for no gain.

Worked through with values: when the printed output holds "[Facebook] app activated" once, splitting gives two pieces. The present line asserts 2, and the helper returns 2 - 1 = 1, so the new line asserts 1. After `Tap("background")` the phrase appears twice. The split gives three pieces, the old line asserts 3, and the new one asserts 2. For the interstitials, two matches give three pieces minus one. That is 2 before and 2 after, so those expected values do not change. No check gets looser, since each new assertion holds exactly when the old one did.

The interstitial comment that explains the split no longer applies at the call site. I move that explanation onto the helper and replace the call-site comment with what the number means: the play flow shows two interstitials. The second interstitial assertion keeps its existing comment about the no-ads key, which stays true.

In the same spirit I sharpen the tester toast. At present the test shows that "[toast] for testers" is absent before `isTester` is set and present after one more `jarToast` call. `Contains` alone would still pass if the gated call had printed and something else hid it from the earlier check, or if a single call printed twice. Asserting that the phrase occurs exactly once after setting `isTester` pins both: the earlier gated call printed nothing, and the allowed call printed once. That follows from what the test already does, so it sharpens the case without assuming anything new about the game.

One edge case is the empty phrase. Splitting on it yields a single piece, so the helper would report zero. No test passes an empty phrase, and I do not want any assertion to rest on that, so I leave it alone. The helper also only reads `Printed`. The `Log` checks in the file all use `Contains` or a spin-wait on `Contains`, and they do not count, so they stay as they are.

The changes are the helper near the top of the class, the two interstitial assertions and their comment, the two Facebook assertions with a short comment saying what the counts stand for, and the extra exact-count assertion in the toast test. Nothing outside this class calls into it, so no caller is affected.

@@ -14,6 +14,13 @@
 
 public class ServiceTests : GameTest
 {
+    // Counts how many times a phrase appears in the printed output. Splitting on the phrase gives
+    // one more piece than there are matches, so one is taken off.
+    private int Occurrences(string phrase)
+    {
+        return Printed.Split(phrase).Length - 1;
+    }
+
     [Fact]
     public void RewardedVideosPayCoinsAndDoubleCoins()
     {
@@ -38,14 +45,13 @@
     {
         Tap("MenuPage OnPlayClick");
         Assert.Equal(AdsPageType.upgradeOrLevelSelection, GameConfigs2018.currentPageType);
-        // Splitting on the phrase gives one more piece than there are matches, so subtracting one
-        // counts two interstitials here.
-        Assert.Equal(2, Printed.Split("interstitial shown").Length - 1);
+        // Opening the play flow shows two interstitials.
+        Assert.Equal(2, Occurrences("interstitial shown"));
         PlayerPrefs.SetString(GameConfigs2018.NoAdsDone, "true");
         Tap("SelectlevelPage OnLevelClick 1", "QuickTools onClickThis");
         // Once the no-ads key is set, opening the next page adds no interstitial, yet the current
         // page type still updates.
-        Assert.Equal(2, Printed.Split("interstitial shown").Length - 1);
+        Assert.Equal(2, Occurrences("interstitial shown"));
         Assert.Equal(AdsPageType.lc, GameConfigs2018.currentPageType);
     }
 
@@ -77,9 +83,10 @@
     public void FacebookActivatesAtStartAndOnResumeAndLogsIn()
     {
         Assert.True(FB.IsInitialized);
-        Assert.Equal(2, Printed.Split("[Facebook] app activated").Length);
+        // One activation at start, and one more when the game returns from the background.
+        Assert.Equal(1, Occurrences("[Facebook] app activated"));
         Tap("background");
-        Assert.Equal(3, Printed.Split("[Facebook] app activated").Length);
+        Assert.Equal(2, Occurrences("[Facebook] app activated"));
         Tap("QuickTools FBLogin");
         Assert.Contains("Logged in FB Done", Log);
     }
@@ -139,6 +146,8 @@
         GameConfigs2018.isTester = true;
         Zenritro_Utils2018.jarToast("for testers", true);
         Assert.Contains("[toast] for testers", Printed);
+        // Only the call made after isTester is set prints, and it prints once.
+        Assert.Equal(1, Occurrences("[toast] for testers"));
         Assert.False(Zenritro_Utils2018.isGameInstalled("some.game"));
         Assert.True(Zenritro_Utils2018.isGameInstalled(GameConfigs2018.packageName));
         Zenritro_Utils2018.StartBelowWithTread();
